A collection can be read one item at a time by index or walked from start to end, but there is no way to ask for just a part of it. Code that shows a page of users or documents has to do its own index arithmetic, and each item it reads searches T's constructors again.

Please add a public GetRange(int index, int count) that yields those items in collection order, creating them only as they are walked. A range running past the end should stop there, possibly empty; a negative argument should throw ArgumentOutOfRangeException immediately. The indexer must behave as it does now.

Collection<T> offers two ways in today: the indexer and an enumerator over everything. The indexer asks the native list for the handle at i, puts it in an argument array, lists T's non-public constructors, picks the one that takes a single IntPtr and invokes it. Nothing sits between one item and all of them, so a caller who wants items 40 to 59 has to write the loop and the bounds check by hand.

That matters because this type is the common return value of the library: users, groups, documents, system files and workflow steps all come back wrapped in it. Lists like these can probably get long, and a screen or report usually needs only a slice. The bounds check is the part that is easy to get wrong on a short last page, so it belongs in one place.

There is also a cost in the present shape. The constructor search is inside the getter, so a loop over twenty indexes calls GetConstructors twenty times and inspects parameters each time, though T cannot change between those calls. If the range method simply called the indexer it would inherit that, so I want the search separated from the creation of an item.

I therefore split the getter's body in two. FindItemConstructor does the reflection and returns the matching constructor or null. CreateItem takes that constructor and an index, fetches the handle and invokes. The indexer becomes one call that combines them, while a range walk finds the constructor once and hands it to CreateItem for each position. I keep no static copy of the constructor; holding it for the length of one walk is enough for this need and leaves single indexer accesses working as they do.

The indexer's odd case has to survive the split. When T has no non-public constructor with one IntPtr parameter, the present getter still calls GetItemObject and then returns null. CreateItem keeps both halves of that: it fetches the handle first and only then checks for a null constructor. The search now happens before the handle is fetched instead of after, but it depends only on T, so the result for any index is the same. A range over such a T yields nulls, which matches what indexing gives.

For the return type I choose a lazy IEnumerable<T> over a filled list. The class already creates wrappers on demand, and a caller who stops after three items should not pay for the rest. Laziness also helps with lifetime: the class has a finalizer that releases the native list, and an iterator method on the instance holds a reference to it, so the collection stays reachable while someone is still walking a range taken from a temporary. Disposing it explicitly in the middle of a walk remains the caller's mistake, just as with the indexer.

Laziness has one trap. The body of an iterator does not run until the first MoveNext, so argument checks written there would surface far from the faulty call, or never if the range is not walked. GetRange is therefore an ordinary method that checks both arguments and then returns the result of a private iterator, ReadRange. A negative index or count throws ArgumentOutOfRangeException with the parameter's name at the call itself.

Running past the end is different from a negative argument. Someone paging in twenties will ask for a full page at the end without knowing how many items are left, so I clamp instead of throwing. ReadRange takes the smaller of count and Count minus index. I use the subtraction deliberately: index plus count can overflow when a caller passes int.MaxValue to mean everything from here on, whereas Count minus index cannot, since neither value is negative.

Take a collection of 45 items. Today, reading 40 to 59 means a hand-written loop that must stop at 44, and its five indexer reads make five constructor searches. With GetRange(40, 20) the limit is the smaller of 20 and 5, so it yields the items at 40 through 44 after one search. GetRange(60, 20) computes 45 minus 60, which is -15, so the loop never runs and the result is empty. GetRange(10, int.MaxValue) yields 35 items.

Count is read once at the start of each walk, not when GetRange is called. The existing enumerator compares its position with Count on every step, so the two could differ if the native list grew or shrank mid-walk. I think a fixed limit is right for a range: the caller named a section, and one native call is enough to bound it. Walking the same result a second time starts over, reads Count again and creates fresh items.

I leave both GetEnumerator methods alone. They return Enumerator<T>, and swapping in an iterator could change what Reset does for existing callers. Everything else is additive: the constructor, the indexer signature and the implemented interfaces stay as they are, so code that returns or enumerates these collections keeps compiling. The comments need a little care, since the opening description speaks only of indexer access and the note about a null result should now reach readers of the indexer's documentation.

A test should pin the boundaries: a range fully inside, one cut short by the end, one starting exactly at Count, one starting beyond it, and a count of zero. It should also check that negative arguments throw from the call without any enumeration, and that a T lacking the expected constructor gives null through both the indexer and a range. Comparing items needs some property of the wrapped object, not reference equality, because every read creates a new wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handle list in a UBICollection and exposes it as a typed, enumerable sequence.
  * Each indexer access creates a fresh T from the item handle, using T's non-public IntPtr
- * constructor found by reflection. Count reads straight from the native list. Dispose, or the
+ * constructor found by reflection. GetRange creates the items of one part of the list the same
+ * way, while it is walked. Count reads straight from the native list. Dispose, or the
  * finalizer, releases the list once.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Com.Quavilin.UBI
 {
 	///<summary>
-	/// UBICollection is a helper object for Collection Class
+	/// UBICollection is a helper object for Collection Class.
+	/// Items can be read one by one, as a range, or all in order.
 	///</summary>
 	public class Collection<T> : IEnumerable<T> where T : UBIObject
 	{
@@ -53,26 +55,69 @@
 		}
 
 		/// <summary>
+		/// Gets the items of one part of the collection, in collection order. They are
+		/// created while the range is walked. A range that reaches past the end stops there.
+		/// </summary>
+		/// <param name="index">the index of the first object</param>
+		/// <param name="count">the largest number of objects to return</param>
+		/// <returns>the objects of the range, none when index is past the last object</returns>
+		public IEnumerable<T> GetRange( int index, int count )
+		{
+			// Checked here, because ReadRange runs nothing before the first MoveNext.
+			if ( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if ( count < 0 )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			return ReadRange( index, count );
+		}
+
+		private IEnumerable<T> ReadRange( int index, int count )
+		{
+			// Subtracts, because index + count can exceed int.MaxValue. The limit is
+			// negative when index is past the end, and the loop then yields nothing.
+			int limit = Math.Min( count, Count - index );
+			ConstructorInfo ctor = FindItemConstructor();
+
+			for ( int n = 0; n < limit; n++ )
+				yield return CreateItem( ctor, index + n );
+		}
+
+		/// <summary>
 		/// Indexer to return the baseobject with the given index
 		/// </summary>
 		/// <param name="i">the index of the object</param>
-		/// <returns>returns the object created, when T is the object type</returns>
+		/// <returns>returns the object created, when T is the object type, or null when T
+		/// has no non-public constructor that takes a single IntPtr</returns>
 		public T this[ int i ]
 		{
 			get {
-				object[] prms = { collection.GetItemObject(i) };
-				// Only non-public constructors are searched, because the flags leave out
-				// BindingFlags.Public.
-				ConstructorInfo[] ci = typeof ( T ).GetConstructors( BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance );
+				return CreateItem( FindItemConstructor(), i );
+			}
+		}
 
-				foreach ( ConstructorInfo c in ci )
-				{
-					if ( c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof( IntPtr ) )
-						return (T) c.Invoke( prms );
-				}
-				// Returns null when T has no constructor that takes a single IntPtr.
+		// Creates the object at index i with the constructor from FindItemConstructor.
+		private T CreateItem( ConstructorInfo ctor, int i )
+		{
+			object[] prms = { collection.GetItemObject(i) };
+			if ( ctor == null )
 				return null;
+			return (T) ctor.Invoke( prms );
+		}
+
+		// Returns null when T has no non-public constructor that takes a single IntPtr.
+		private static ConstructorInfo FindItemConstructor()
+		{
+			// Only non-public constructors are searched, because the flags leave out
+			// BindingFlags.Public.
+			ConstructorInfo[] ci = typeof ( T ).GetConstructors( BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance );
+
+			foreach ( ConstructorInfo c in ci )
+			{
+				if ( c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof( IntPtr ) )
+					return c;
 			}
+			return null;
 		}
 
 		/// <summary>
